The all-branch report lets the user pick a day, but only the summary figures follow that choice. The registration chart keeps showing the seven days up to today, so figures for one day sit beside columns for another period. If the chart failed on the first load, picking a day never brings it back.

When a day is picked, the chart should show the seven days ending on that day, and its title should make clear which period it covers. If that chart cannot be loaded, an older one must not stay beside the new figures. Opening the page should look as it does now.

The page has two ways to load data, and they do different amounts of work. The first appearance goes through GetAllBranchStat, which fills the labels and builds the chart. The date picker handler has its own try block, which requests the summary, fills the same labels and stops there. Nothing in the handler touches ModelChart, so the chart is whatever the first load left behind.

There is a second cause inside GetAllBranchStat. It takes a date, but the statistics request ignores it and works from DateTime.Now, from six days ago to today. Calling this method from the handler as it stands would only fetch the same week again, so both the handler and the request range have to change.

Take a page opened on 20 March 2024, with the user picking 5 March at 14:30. Today the first load requests statistics from 20240314 to 20240320, and after the pick the labels describe 5 March while the columns still describe 14 to 20 March. With the new lines the pick requests 20240228 to 20240305. Because that February has 29 days, the range is 28 and 29 February plus 1 to 5 March, which is seven days inclusive.

The range comes from date.AddDays(1 - ChartDays) with ChartDays at 7, which is the same minus six as before. If the user picks 20 March itself, the request is 20240314 to 20240320 again. Opening the page gives the same range as well, since regDate starts at the current moment. The only theoretical difference is a page created just before midnight and loaded just after, where the chart now agrees with the date given to the method instead of moving one day ahead of it.

For the handler, I prefer calling GetAllBranchStat(regDate) over adding a chart request to its own try block. The handler's label assignments, loading page calls and error branches repeat what the first load does, and the comment at the top of the file already describes the failure behaviour of both paths as one. A second copy of the chart code would make it easy for the two to drift apart again, which is how this gap can exist at all. One load path means a picked day and the opening day cannot show different parts of the page.

The handler still combines the picked day with the current clock time and stores it in regDate before loading, and it still updates the entry text first. The summary window the handler uses today runs from one day before regDate up to regDate. The shared method should build the same window from its argument, and I want to confirm that while making the change, because the summary for a picked day must not shift.

The title needs attention too. It currently says, in Persian, that this is the registration chart of the last seven days, which is false once the week ends on an earlier day. The axis labels come from PersianMonthDay, which by its name probably carries no year, so the columns alone would not settle which period is meant. I therefore keep the present wording when the last day is today, and otherwise use a wording that says seven days ending on a date, with the date written by GlobalFunctions.PersianDate, the same helper that fills the entry.

In the example, the chart opened on 20 March keeps its familiar title, and the one for 5 March names 5 March in Persian form. I compare only the date parts, because regDate carries a clock time and a full comparison would practically never match. The digit in both titles is written out as text, so the comment on ChartDays says that the titles have to change along with the constant.

Failure is the case that needs the most thought. The labels are filled before the statistics request goes out. If the summary succeeds and the statistics request then throws, the new labels would stand above the previous week's columns, which is the mismatch I am trying to remove. So I clear the chart between the two steps, once the summary request has returned and before the statistics request starts.

I considered clearing at the very start of the load, but that is worse when the summary request itself fails. The labels keep their old values in that case, and the old chart still belongs to them. Clearing between the steps keeps the two halves together: after a failed summary both stay as they were, and after a failed chart request the figures are new and the chart area is empty.

Clearing means giving the view a null model. ModelChart starts out null and raises no change notification, so the present code resets BindingContext to make the view read it. I need that reset twice now, so it moves into ShowChart, which takes either a model or null. Going from a drawn chart back to null is new for this page, and although the plot view should accept it, I want to see it on a device.

A few visible consequences follow. Picking a day now makes two requests instead of one, so the loading page stays up somewhat longer, and a failed statistics request can now produce the error message or the trip to Login after a pick. That is right, since the user asked for that day's chart as well. It also gives a way out of a failed first load: picking any day, today included, tries the chart again, where at present it stays empty for as long as the page lives.

I am not limiting the picked day. If the picker allows a day in the future, the chart follows it like the summary does, and the title names the end date honestly. An answer with fewer than seven entries gives fewer columns, because the loop runs over whatever comes back, and that is no different from the opening load.

The constructor and the public properties keep their signatures, which matters because the admin detail page creates the report with no arguments and the master page refers to its type. An existing test taps btnAllBranch and expects the report page to open, and that should hold unchanged. New tests should pin the request range for a picked day, using 5 March 2024 giving 20240228 and 20240305, and the unchanged range and title for today. They should also cover a statistics failure after a successful summary, where the labels are new and ModelChart is null, and a pick after a failed first load, where the chart appears.

@@ -1,10 +1,10 @@
 /*
- * Shows a company-wide summary for a chosen day and a column chart of registrations over the last
- * seven days. The summary and the chart load once, on the first appearance, through
- * GetAllBranchStat with regDate. After that, the date picker handler reloads only the summary
- * labels for the picked day. Both load paths hide the loading page on success and on failure. On
- * failure they send the user to Login when the error message contains "401", and otherwise show a
- * short message.
+ * Shows a company-wide summary for a chosen day and a column chart of registrations over the seven
+ * days ending on that day. Both load through GetAllBranchStat with regDate: once automatically, on
+ * the first appearance, and again each time the user picks a day. The summary is filled first and
+ * the chart second, and the old chart is cleared in between, so the labels never stand beside a
+ * chart of another day. The loading page is hidden on success and on failure. On failure the user
+ * is sent to Login when the error message contains "401", and otherwise sees a short message.
  */
 using Microcharts;
 using OxyPlot;
@@ -29,8 +29,9 @@
     public partial class AllBranchReport : ContentPage
     {
         /// <summary>
-        /// Reference time for the summary query. It starts as the current moment, and the date
-        /// picker later sets it to the picked day with the current clock time.
+        /// Reference time for the summary query, and the last day of the chart. It starts as the
+        /// current moment, and the date picker later sets it to the picked day with the current
+        /// clock time.
         /// </summary>
         private DateTime regDate = DateTime.Now;
         public Chart chart { get; private set; }
@@ -39,6 +40,15 @@
         /// automatic load to the first appearance.
         /// </summary>
         private bool _firstAppearance = true;
+        /// <summary>
+        /// Number of days in the chart, including the last one. The texts in ChartTitle spell this
+        /// number out, so they have to change together with it.
+        /// </summary>
+        private const int ChartDays = 7;
+        /// <summary>
+        /// Model of the chart on the page, or null while there is no chart for the chosen day. Set
+        /// it through ShowChart, so that the view reads the new value.
+        /// </summary>
         public PlotModel ModelChart { get; private set; }
         public AllBranchReport()
         {
@@ -63,8 +73,10 @@
         }
 
         /// <summary>
-        /// Fills the summary labels and rebuilds the chart model. The chart always covers the seven
-        /// days ending today, whatever date is passed.
+        /// Fills the summary labels and rebuilds the chart model for the given date. The chart
+        /// covers the seven days ending on that date. When the summary request fails, the labels
+        /// and the chart both stay as they were. When only the chart request fails, the labels are
+        /// new and the chart is empty.
         /// </summary>
         async Task GetAllBranchStat(DateTime date)
         {
@@ -96,11 +108,16 @@
                     lblWaitingCount.Text = result.WaitingCount.ToString();
                 }
 
-                // Today minus six days through today, formatted as day-only dates, gives seven
-                // days inclusive.
-                var registerStatics = await _apiAdmin.GetRegisterStatisticsReportAsync(Settings.Company_ID, Settings.Username, DateTime.Now.AddDays(-6).ToString("yyyyMMdd"), DateTime.Now.ToString("yyyyMMdd"), "0", Settings.AccessToken);
-
-                PlotModel model = new PlotModel { Title = "نمودار ثبت نام ۷ روز اخیر" };
+                // The labels now describe the new date, so the previous chart must go before the
+                // next request gets a chance to fail.
+                ShowChart(null);
+
+                // The given date minus six days through that date, formatted as day-only dates,
+                // gives seven days inclusive.
+                DateTime firstDay = date.AddDays(1 - ChartDays);
+                var registerStatics = await _apiAdmin.GetRegisterStatisticsReportAsync(Settings.Company_ID, Settings.Username, firstDay.ToString("yyyyMMdd"), date.ToString("yyyyMMdd"), "0", Settings.AccessToken);
+
+                PlotModel model = new PlotModel { Title = ChartTitle(date) };
                 model.TitleFontSize = 12;
                 model.SubtitleFontWeight = 1;
                 CategoryAxis xAxisStrategy = new CategoryAxis();
@@ -125,11 +142,7 @@
                 model.Series.Add(ColumnSeriesData);
                 model.Axes.Add(xAxisStrategy);
 
-                ModelChart = model;
-                // ModelChart raises no change notification, so clearing and resetting the binding
-                // context forces the bindings to read the new model.
-                BindingContext = null;
-                BindingContext = this;
+                ShowChart(model);
                 DependencyService.Get<ILodingPageService>().HideLoadingPage();
             }
             catch (Exception ex)
@@ -147,8 +160,35 @@
         }
 
         /// <summary>
+        /// Puts the given model on the page. Passing null leaves the chart area empty.
+        /// </summary>
+        private void ShowChart(PlotModel model)
+        {
+            ModelChart = model;
+            // ModelChart raises no change notification, so clearing and resetting the binding
+            // context forces the bindings to read the new model.
+            BindingContext = null;
+            BindingContext = this;
+        }
+
+        /// <summary>
+        /// Title for a chart that ends on the given day. A chart ending today speaks of the last
+        /// seven days, and any other chart names the day it ends on.
+        /// </summary>
+        private static string ChartTitle(DateTime lastDay)
+        {
+            // lastDay carries a clock time, so only the date parts are compared.
+            if (lastDay.Date == DateTime.Now.Date)
+            {
+                return "نمودار ثبت نام ۷ روز اخیر";
+            }
+            return "نمودار ثبت نام ۷ روز منتهی به " + GlobalFunctions.PersianDate(lastDay.Date);
+        }
+
+        /// <summary>
         /// Opens the picker only when the entry already holds a date, which the constructor
-        /// guarantees. Unlike the first load, it refreshes the summary labels but not the chart.
+        /// guarantees. It then reloads the summary labels and the chart for the picked day, in the
+        /// same way as the first load.
         /// </summary>
         private async void TapDatePicker_Tapped(object sender, EventArgs e)
         {
@@ -162,42 +202,7 @@
                 // ends at the present clock time on that day.
                 regDate = new DateTime(selectedDate.Year, selectedDate.Month, selectedDate.Day,time.Hour,time.Minute,time.Second);
                 entryDate.Text = GlobalFunctions.PersianDate(selectedDate);
-                try
-                {
-                    DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
-                    DependencyService.Get<ILodingPageService>().ShowLoadingPage();
-
-                    ApiAdmin _apiAdmin = new ApiAdmin();
-                    var result = await _apiAdmin.GetAllBranchStatAsync(Settings.Company_ID, Settings.Username, regDate.AddDays(-1).ToString("yyyyMMddHHmmss"), regDate.ToString("yyyyMMddHHmmss"), Settings.AccessToken);
-
-                    if (result != null)
-                    {
-                        lblBranchCount.Text = result.BranchCount.ToString();
-                        lblTeacherCount.Text = result.TeacherCount.ToString();
-                        lblStudentCount.Text = result.StudentCount.ToString();
-                        lblContactCount.Text = result.ContactCount.ToString();
-                        lblAdviceCount.Text = result.AdviceCount.ToString();
-                        lblRegCount.Text = (result.NewRegCount + result.ExtendRegCount).ToString();
-                        lblIncome.Text = result.Income.ToString("N0") + " " + Settings.MoneyUnitText;
-                        lblNewRegCount.Text = result.NewRegCount.ToString();
-                        lblNewRegIncome.Text = result.NewRegIncome.ToString("N0") + " " + Settings.MoneyUnitText;
-                        lblWaitingCount.Text = result.WaitingCount.ToString();
-                    }
-                    DependencyService.Get<ILodingPageService>().HideLoadingPage();
-
-                }
-                catch (Exception ex)
-                {
-                    DependencyService.Get<ILodingPageService>().HideLoadingPage();
-                    if (ex.Message.Contains("401"))
-                    {
-                        await Navigation.PushAsync(new Login());
-                    }
-                    else
-                    {
-                        DependencyService.Get<IMessage>().ShortTime("متاسفانه خطایی رخ داده است" + ex.Message);
-                    }
-                }
+                await GetAllBranchStat(regDate);
             }
 
         }
